The source-list rows take their brushes (the muted text colour for the number and type, and the Program and Preview indicator colours) once, at the moment a row is built. If the application switches between light and dark theme, or a resource dictionary changes later, the rows already on screen keep the old colours. Rows built before the resources are available stay at the default colours for good. The rows should follow the current resources the way a dynamic resource reference in markup does. A missing or non-brush resource should still fall back quietly to the default, without raising an error.

Four elements in the row layouts take a colour from resources: the number cell, the type cell, the program square and the preview ring. In every case the code calls `this.FindResource(key)` on the window when the element is built. If the result is an `IBrush`, it assigns it once to `Foreground`, `Background` or `BorderBrush`. After that the property holds a fixed local value. Nothing ties it back to the resource key.

That is the weakness. A `FindResource` lookup is a snapshot. Avalonia resources can change after a row exists. The theme variant can flip between light and dark. A merged dictionary can be swapped. The key can be defined only after the template first runs. In XAML the usual guard against this is a dynamic resource reference, which re-resolves when resources or the theme change. These rows are built in code, and the `ZeileMitStatus` template is registered as `Vorlage(_ => ZeileMitStatusBauen())`, so each item row goes through this path. No such reference exists here, so the rows keep whatever brush was current when they were built.

Take a concrete case. The window starts in the light variant and a few rows are realised. The number and type cells get the light `TextLeise` brush, and the indicators get the light `Program` and `Preview` brushes. The user then switches to the dark variant. Everything styled through markup updates. These rows keep the light brushes, because the assigned local values never change. Under the new code the same switch re-resolves each key against the row's own position in the tree, and the cells pick up whatever brush the dark dictionary defines for `TextLeise`, `Program` and `Preview`.

A second case is less visible. Suppose a template runs before the window's resources are fully in place, for example during construction. The `is IBrush` test then fails and the element keeps its default colour permanently, even after the resource appears. The comment on the type cell says that in this case "the default foreground stays". That is acceptable as a fallback, but today it is also permanent. With a live binding the default applies only until the resource resolves.

The API to use is `GetResourceObservable`, from `ResourceNodeExtensions` in `Avalonia.Controls`, which is already imported. It yields the current value of a key for an `IResourceHost`, and yields again when that host's resources or theme variant change. `Control` is an `IResourceHost`. `AvaloniaObject.Bind(AvaloniaProperty, IObservable<object?>)` takes that observable directly as a local-value binding. No new package or import is needed, and the property keeps the same priority it gets from the plain assignment today.

I want to keep one property of the current code: a missing key, or a key that holds something other than a brush, must not log binding errors or throw. Today the `is IBrush` pattern skips such values. `GetResourceObservable` has an overload that takes a converter, so I pass one that returns the value when it is an `IBrush` and `AvaloniaProperty.UnsetValue` otherwise. A binding that produces `UnsetValue` clears the local value, so the property falls back to its default or styled value. That is exactly what happens today when the lookup fails. A missing key already comes back as unset, so that case needs no extra handling.

I also need to decide which host the lookup starts from. The current code asks the window (`this`). I start from the target element instead. Once a row is attached, lookup walks up through its ancestors to the window and then to the application, so for a row inside the window it finds the same brushes as before. It also honours any resources defined on an intermediate element, such as a list's own resources. Starting at the element also means the observable follows the element's actual theme variant, which is what a markup dynamic resource does. If I bound against the window's observable instead, the row would ignore a themed subtree. The difference only matters when the row and the window disagree, and then the row's view is the correct one.

There is an ordering consequence. Before the row is attached, the element has no ancestors, so unless the key lives in application resources the first value may be unset and the element briefly has its default colour. The value is filled in when the row joins the tree. The row is not rendered before it is attached, so nothing visible depends on the earlier state.

The four sites are nearly identical, so I put the binding in one small private static helper that takes the target control, the property and the key. Each site becomes a single call: `ForegroundProperty` for the number and type cells, `BackgroundProperty` for the program square and `BorderBrushProperty` for the preview ring. The helper is private and new, so no external name changes. The constructors, `Vorlage`, `App.axaml.cs` and the test helper that builds `new HauptFenster { DataContext = modell }` are unaffected. The row builders keep their signatures and return the same element trees with the same classes, columns and bindings to `Anzeige`, `Art`, `Name`, `KurzName`, `AufProgramm` and `AufVorschau`.

Some comments become wrong and need fixing. The type cell's comment talks about a one-time lookup with a fallback. It should now say that the brush follows the resource and that an unresolved or non-brush value leaves the default. The preview ring comment names "the Preview brush" and stays true, but I add that the brush is bound, not copied. The program square comment gets the same note. The file header describes what each part binds to, so it should also say that brushes are bound to resources. Otherwise a reader would assume the colours are still fixed at build time.

The transparent `Background` of the preview ring stays a literal `ImmutableSolidColorBrush(0x00FFFFFFu)`. It has no resource key and does not depend on the theme, so turning it into a binding would add nothing. `FontFamily`, sizes, margins, `MaxLength` and the grid column definitions also stay as they are. They have nothing to do with resource resolution.

For a test, the existing `Fensterprobe.Fenster(modell)` helper can build the window with a model holding at least one source. The test then finds the number `TextBlock` in a realised row and records its `Foreground`. After setting `RequestedThemeVariant` on the window to the other variant, it checks that `Foreground` is now the brush the new variant defines for `TextLeise`, if the theme defines them differently. A second check should cover the preview ring's `BorderBrush` and the program square's `Background` the same way. A third case removes or overrides `Program` with a non-brush value in the window's resources and asserts that the square's `Background` falls back to its default with no exception. That pins down the quiet fallback the old code guaranteed.

One point still needs checking in the real theme files: that `TextLeise`, `Program` and `Preview` really live in theme-variant dictionaries or otherwise change at runtime. If they do not, the new code gives the same colours as today and only removes the timing sensitivity. In both cases the rows behave like elements that use a dynamic resource reference in markup.

@@ -2,6 +2,8 @@
  * Builds, in code, the two row layouts for the window's source list, one with program and preview
  * indicators and one without, both wrapped in a Border with class "zeile". Each part binds to
  * properties of the row's data context (Anzeige, Art, Name, KurzName, AufProgramm, AufVorschau).
+ * Brushes are bound to their resource keys rather than copied once, so the rows follow theme
+ * and resource changes the way a dynamic resource reference in markup does.
  * The shared helpers place the number, name and short name cells, so both layouts use the same
  * widths for them and their columns line up.
  */
@@ -40,9 +42,9 @@
         };
         Grid.SetColumn(vArt, 1);
         vArt.Bind(TextBlock.TextProperty, new Binding("Art"));
-        // If the resource is not found, the default foreground stays and no error is raised.
-        if (this.FindResource("TextLeise") is IBrush vLeise)
-            vArt.Foreground = vLeise;
+        // The foreground follows the "TextLeise" resource. While it does not resolve to a brush,
+        // the default foreground stays and no error is raised.
+        PinselBinden(vArt, TextBlock.ForegroundProperty, "TextLeise");
         vRaster.Children.Add(vArt);
 
         vRaster.Children.Add(NameFeldBauen(2));
@@ -51,7 +53,7 @@
         vRaster.Children.Add(KurzNameFeldBauen(3, new Thickness(0, 0, 8, 0)));
 
         // A filled square (corner radius 3) in the Program brush. The AufProgramm binding shows it
-        // only while that value is true.
+        // only while that value is true. The brush is bound, so it follows theme changes.
         var vProgramm = new Border
         {
             Width = 18,
@@ -61,13 +63,13 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         Grid.SetColumn(vProgramm, 4);
-        if (this.FindResource("Program") is IBrush vProgrammFarbe)
-            vProgramm.Background = vProgrammFarbe;
+        PinselBinden(vProgramm, Border.BackgroundProperty, "Program");
         vProgramm.Bind(Visual.IsVisibleProperty, new Binding("AufProgramm"));
         vRaster.Children.Add(vProgramm);
 
         // Corner radius 9 is half of 18, so this is a circle. The fill has alpha 0, so only the
         // 2.5 ring in the Preview brush shows, and AufVorschau controls whether it is visible.
+        // The ring brush is bound to the resource, so it follows theme changes as well.
         var vVorschau = new Border
         {
             Width = 18,
@@ -79,8 +81,7 @@
             BorderThickness = new Thickness(2.5)
         };
         Grid.SetColumn(vVorschau, 5);
-        if (this.FindResource("Preview") is IBrush vVorschauFarbe)
-            vVorschau.BorderBrush = vVorschauFarbe;
+        PinselBinden(vVorschau, Border.BorderBrushProperty, "Preview");
         vVorschau.Bind(Visual.IsVisibleProperty, new Binding("AufVorschau"));
         vRaster.Children.Add(vVorschau);
 
@@ -126,8 +127,7 @@
         };
         Grid.SetColumn(vNummer, 0);
         vNummer.Bind(TextBlock.TextProperty, new Binding("Anzeige"));
-        if (this.FindResource("TextLeise") is IBrush vLeise)
-            vNummer.Foreground = vLeise;
+        PinselBinden(vNummer, TextBlock.ForegroundProperty, "TextLeise");
         return vNummer;
     }
 
@@ -168,4 +168,16 @@
         vKurzName.KeyDown += KurzNameBeiEingabe;
         return vKurzName;
     }
+
+    /// <summary>
+    /// Binds aEigenschaft of aZiel to the resource aSchluessel instead of copying the brush once.
+    /// The lookup starts at aZiel itself, so it resolves once the row is in the window and is
+    /// repeated whenever resources or the theme variant change. A missing key or a value that is
+    /// not a brush leaves the property at its default without raising an error.
+    /// </summary>
+    private static void PinselBinden(Control aZiel, AvaloniaProperty aEigenschaft, string aSchluessel)
+    {
+        aZiel.Bind(aEigenschaft, aZiel.GetResourceObservable(aSchluessel,
+            aWert => aWert is IBrush ? aWert : AvaloniaProperty.UnsetValue));
+    }
 }
